The two column type items in the column menu misbehave. Their check marks drift from the column's real type, for example after a click that the edit mode does not allow. Choosing the type a column already has still replaces it, so a MAX column silently becomes SUM or COUNT. The marks should always match the column, and re-choosing the current type should leave it alone.

Both type items, s7 and s8, are created with IsCheckable = true, and their IsChecked values are assigned once, while the menu is being built. In WPF a checkable MenuItem flips its own mark on every click, before the Click handler runs and whatever the handler decides. The mark therefore follows clicks and not the column. The handlers have a second gap: they test only EditMode, never what _column.Expr already is, so the item for the current type still builds a new column and removes the old one.

Take a plain column with EditMode set to SortingOnly. At build time s7 is checked and s8 is not. The user clicks s8: the mode is not among the four accepted, so the column stays plain, yet s8 is now checked, and the next opening shows both types ticked. With the marks assigned on each opening, that next opening gives s7 true and s8 false again. Now take a MAX column over an attribute whose type is in RangeDataTypes, with EditMode All. Clicking the already ticked s8 today creates a column with SUM and drops the MAX one. With a check on the expression type, the handler does nothing and MAX survives.

For the marks I could turn IsCheckable off and keep the single assignment. That would stop the flipping, but the marks would still be a snapshot from build time, and the items would stop presenting themselves as checkable, which assistive tools probably rely on. Assigning both marks in the menu's Opened event repairs any flip and also picks up an expression that has changed since the menu was built. It should cover both the left-click and the right-click route, since Opened is raised however the menu is opened.

For the replacement, each handler gets one more condition next to its mode test: s7 acts only if the expression is not an EntityAttrExpr, s8 only if it is not an AggrFuncExpr. A non-aggregate column whose expression is neither can still be switched either way, as now. The create, insert and remove sequence is the same in both handlers apart from the function, so I move it into one private method that takes the function name, with null for a plain column. The mode lists, the SUM or COUNT default, the carried-over sorting and the kept position all remain.

Tests should pin down that a blocked click leaves exactly one correct mark on the next opening, that a MAX column is the same instance after its ticked item is clicked, and that a plain column is likewise not recreated by its own item. A real switch in each direction should still put the new column at the old index with the same sorting. Whether a row is rebuilt after a switch depends on the panel and still has to be checked, and both parts of the fix rely on it, since _column keeps pointing at the removed column.

@@ -121,25 +121,39 @@
                 button.ContextMenu.Items.Add(new Separator());
 
                 MenuItem s7 = new MenuItem() { Header = QueryPanel.Texts.Get("ColTypeSimple"), IsCheckable = true };
-                // Switching type replaces the column. A new column with the same base attribute
-                // and sorting, and no function for a plain column, is inserted at the old index.
-                // That pushes the old column down one place, and the old column is then removed,
-                // so the position is kept.
-                s7.Click += (o, e) => { if (this.EditMode == ColumnsPanel.EditModeKind.All || EditMode == ColumnsPanel.EditModeKind.FixedList || EditMode == ColumnsPanel.EditModeKind.FixedColumns || EditMode == ColumnsPanel.EditModeKind.FixedColumnsDontMove) { var ses = _column.ParentQuery; var newColumn = ses.CreateColumn(new ColumnDescriptor(_column.BaseAttr.Id, null, _column.Sorting)); _column.Parent.Insert(_column.Parent.IndexOf(this._column), newColumn); _column.Parent.Remove(_column); } };
+                // Choosing the type the column already has does nothing, so a function picked
+                // earlier, e.g. MAX, is not reset to the default one.
+                s7.Click += (o, e) => { if ((this.EditMode == ColumnsPanel.EditModeKind.All || EditMode == ColumnsPanel.EditModeKind.FixedList || EditMode == ColumnsPanel.EditModeKind.FixedColumns || EditMode == ColumnsPanel.EditModeKind.FixedColumnsDontMove) && !(_column.Expr is EntityAttrExpr)) { ReplaceColumn(null); } };
                 MenuItem s8 = new MenuItem() { Header = QueryPanel.Texts.Get("ColTypeAggrFunc"), IsCheckable = true };
                 // The default function is SUM when the base attribute's type is in RangeDataTypes,
                 // otherwise COUNT.
-                s8.Click += (o, e) => { if(this.EditMode == ColumnsPanel.EditModeKind.All || EditMode == ColumnsPanel.EditModeKind.FixedList || EditMode == ColumnsPanel.EditModeKind.FixedColumns || EditMode == ColumnsPanel.EditModeKind.FixedColumnsDontMove) {  var fn = EasyData.DataTypeList.RangeDataTypes.Contains(_column.BaseAttr.DataType) ? "SUM" : "COUNT"; var ses = _column.ParentQuery; var newColumn = ses.CreateColumn(new ColumnDescriptor(_column.BaseAttr.Id, fn, _column.Sorting)); _column.Parent.Insert(_column.Parent.IndexOf(this._column), newColumn); _column.Parent.Remove(_column); }};
+                s8.Click += (o, e) => { if ((this.EditMode == ColumnsPanel.EditModeKind.All || EditMode == ColumnsPanel.EditModeKind.FixedList || EditMode == ColumnsPanel.EditModeKind.FixedColumns || EditMode == ColumnsPanel.EditModeKind.FixedColumnsDontMove) && !(_column.Expr is AggrFuncExpr)) { ReplaceColumn(EasyData.DataTypeList.RangeDataTypes.Contains(_column.BaseAttr.DataType) ? "SUM" : "COUNT"); } };
 
-                // Check marks are set once from the current expression type when the menu is
-                // built.
-                s7.IsChecked = _column.Expr is EntityAttrExpr;
-                s8.IsChecked = _column.Expr is AggrFuncExpr;
+                // A checkable item flips its own mark on every click, even one that changes
+                // nothing, so the marks are set from the current expression type on each opening.
+                button.ContextMenu.Opened += (o, e) =>
+                {
+                    s7.IsChecked = _column.Expr is EntityAttrExpr;
+                    s8.IsChecked = _column.Expr is AggrFuncExpr;
+                };
                 
 
                 button.ContextMenu.Items.Add(s7);
                 button.ContextMenu.Items.Add(s8);
             }
+        }
+
+        /// <summary>
+        /// Switches the column type by replacing the column with a new one that has the same base
+        /// attribute and sorting; a null function gives a plain column. The new column is inserted
+        /// at the old index, which pushes the old one down one place before it is removed, so the
+        /// position is kept.
+        /// </summary>
+        void ReplaceColumn(string fn)
+        {
+            var newColumn = _column.ParentQuery.CreateColumn(new ColumnDescriptor(_column.BaseAttr.Id, fn, _column.Sorting));
+            _column.Parent.Insert(_column.Parent.IndexOf(_column), newColumn);
+            _column.Parent.Remove(_column);
         }
 
         /// <summary>
